Generating the report without cost columns fails when the workbook has hidden worksheets. Processing stops on the first hidden sheet. The error is only logged, and the copy on disk keeps its formulas, colours and cost columns. It also fails if the first sheet is hidden, at the point where A1 is selected at the end. Hidden sheets should be processed like any other sheet, so the report still comes out. Callers should also be able to choose to drop hidden sheets from the report, because a hidden sheet in a no-cost report can still hold cost data.

The method saves a copy of the active workbook under a new name, opens it, and loops over every worksheet. For each sheet it unlocks the cells, writes Value2 back as Value to flatten formulas, whitens the used range and deletes the SCM column blocks. It then calls Select on the sheet so it can set the active window to page break preview at zoom 100, and finally calls DelSheetProp. After the loop it selects sheet 1 and its A1 cell, sets ScrollRow and saves.

The weak point is the Select. Excel refuses to select a hidden worksheet, and the interop call throws. Nothing in the loop checks ws.Visible, so the first hidden sheet in the collection ends the whole run. By then that sheet has already had its values flattened and its columns deleted, but every later sheet is untouched. The exception goes to the catch, which only calls log.Error. wk.Save is never reached.

So the file on disk is the copy written by OtherSaveWinnerFile. It still has its formulas, its fills and its cost columns, yet it is named as a report without cost columns. The final Select of wk.Worksheets[1] has the same flaw. A workbook whose first sheet is hidden fails at the very end, even if the loop got through.

Take a workbook with a visible sheet "柜体" first and a hidden sheet "数据" second. Today "柜体" is processed fully, "数据" is flattened and trimmed, and then Select throws. The copy is left as OtherSaveWinnerFile wrote it, with "数据" still hidden and still holding its data. Under the new lines with the default setting, "数据" gets the same value, colour, column and property treatment, but no Select and no window settings. The final selection goes to "柜体", and the workbook is saved. If the caller asks for hidden sheets to be removed, "数据" is skipped in the loop and deleted afterwards. The saved report then holds only "柜体".

That second behaviour is the small feature. A report without cost columns exists so that cost information does not leave the company. A hidden sheet in the source, perhaps a data or lookup sheet, is copied into the report as it is. It only has its own D–F or SCM blocks removed when it carries those IDs. Anyone can unhide it. So I add an optional parameter, removeHiddenSheets, with a default of false. The existing ribbon call takes no arguments, so it keeps compiling and keeps every sheet. That caller only stops failing on hidden sheets.

I make deletion opt-in rather than the default for a reason. Deleting sheets can break things the method does not manage. Defined names, data validation lists or charts that point at the hidden sheet become #REF after the delete. Some hidden sheets are probably structural for the add-in; the project sheet returned by GetProjectSheet might be one, but that still has to be checked. Removing them silently would change every report produced from a workbook with hidden sheets.

I considered unhiding each hidden sheet so that Select works. That would expose exactly the data the sheet's author chose to hide, in a report meant to hide things. I also considered simply skipping hidden sheets entirely in the default mode. That would leave formulas on them that still point at live data, and would leave their cost columns in place. Treating them like visible sheets and skipping only the window step is the narrower change.

Deleting inside the foreach would change the collection being enumerated, so in removal mode the loop only records ws.Name and continues. The deletion happens after the loop. The order matters for a second reason. Every visible sheet has already had its formulas replaced by values by the time the hidden sheets go, so no visible cell turns into #REF from a formula reference.

Sheet.Delete asks the user for confirmation, so I turn DisplayAlerts off around the deletions. I restore the previous value in a finally block. An exception then does not leave Excel with alerts disabled for the rest of the session, and the outer catch still logs it as before.

A sheet set to xlSheetVeryHidden is made visible just before it is deleted, so that Delete accepts it. The check uses ws.Visible != xlSheetVisible, which counts both hidden and very hidden sheets as hidden. Excel always keeps at least one visible sheet, so removing all hidden sheets can never empty the workbook.

For the final selection, a small helper returns the first visible worksheet, or null if there is none. Select and the A1 selection run only when a sheet is found. In practice one always exists. The ScrollRow and Save lines after it stay as they are. The cache removal for excelname and the ResetEntryMode call are unaffected.

The file header comment describes the per-sheet steps and "selects A1 on the first sheet". I update it to mention the optional removal of hidden sheets, that the window settings apply only to visible sheets, and that A1 is selected on the first visible sheet.

A test should pin down four cases. A workbook with a hidden second sheet, using the default call, produces a saved report where both sheets are flattened and the hidden one is still hidden. The same workbook with removal on produces a report without that sheet. A workbook whose first sheet is hidden saves with A1 selected on the first visible sheet. DisplayAlerts keeps its previous value after a run with removal on.

@@ -3,8 +3,10 @@
  * loads project data, syncs the project sheet, and saves the workbook under a name from
  * reNameExcel marked with a "no cost columns" suffix. It then opens that file and, for each
  * worksheet, unlocks cells, replaces formulas with values, whitens the used range, deletes column
- * blocks on sheets carrying SCM IDs, and clears sheet properties. Finally it drops the cached data
- * for the new name, selects A1 on the first sheet, saves, and restores menus and the status bar.
+ * blocks on sheets carrying SCM IDs, and clears sheet properties. Window view settings are applied
+ * only to visible sheets. When asked to, it skips hidden sheets and deletes them from the copy.
+ * Finally it drops the cached data for the new name, selects A1 on the first visible sheet, saves,
+ * and restores menus and the status bar.
  */
 using Microsoft.Office.Interop.Excel;
 using ExcelAddIn4Scm.Common;
@@ -29,7 +31,8 @@
         /// <summary>
         /// 隐藏单价生成报表
         /// </summary>
-        public void buttonReportHidePrice_Click()
+        /// <param name="removeHiddenSheets">为true时，报表中删除隐藏的页签（隐藏页签中可能仍含成本数据）</param>
+        public void buttonReportHidePrice_Click(bool removeHiddenSheets = false)
         {
 
             try
@@ -54,8 +57,18 @@
                 // All edits below and the final Save apply to this workbook, opened from the new
                 // name.
                 Workbook wk = Globals.ThisAddIn.Application.Workbooks.Open(excelname);
+                List<string> hiddenSheetNames = new List<string>();
                 foreach (Worksheet ws in wk.Worksheets)
                 {
+                    // Hidden sheets cannot be selected, and may still carry cost data.
+                    bool isHidden = ws.Visible != XlSheetVisibility.xlSheetVisible;
+                    if (isHidden && removeHiddenSheets)
+                    {
+                        //隐藏的页签在循环结束后统一删除，这里只记录名称
+                        hiddenSheetNames.Add(ws.Name);
+                        continue;
+                    }
+
                     ws.Cells.Locked = false;
                     // Reading Value2 and writing it back as Value replaces formulas with their
                     // current results.
@@ -79,12 +92,38 @@
                         (ws as Excel2.Worksheet).Range[ws.Cells[1, 10], ws.Cells[ws.Rows.Count, CabinetColumn.ColumnsCount]].Delete(XlDeleteShiftDirection.xlShiftToLeft);
                     }
 
-                    (ws as Excel2.Worksheet).Select();
-                    // The Select above is needed because these window settings affect only the
-                    // active sheet.
-                    Globals.ThisAddIn.Application.ActiveWindow.View = XlWindowView.xlPageBreakPreview;
-                    Globals.ThisAddIn.Application.ActiveWindow.Zoom = 100;
+                    if (!isHidden)
+                    {
+                        (ws as Excel2.Worksheet).Select();
+                        // The Select above is needed because these window settings affect only the
+                        // active sheet.
+                        Globals.ThisAddIn.Application.ActiveWindow.View = XlWindowView.xlPageBreakPreview;
+                        Globals.ThisAddIn.Application.ActiveWindow.Zoom = 100;
+                    }
                     DelSheetProp(ws);
+                }
+
+                //删除隐藏的页签
+                // Done after the loop, when formulas on the remaining sheets are already values.
+                if (hiddenSheetNames.Count > 0)
+                {
+                    bool displayAlerts = Globals.ThisAddIn.Application.DisplayAlerts;
+                    // Delete asks for confirmation unless alerts are off.
+                    Globals.ThisAddIn.Application.DisplayAlerts = false;
+                    try
+                    {
+                        foreach (string sheetName in hiddenSheetNames)
+                        {
+                            Excel2.Worksheet hiddenSheet = wk.Worksheets[sheetName] as Excel2.Worksheet;
+                            // A very hidden sheet is made visible first so that it can be deleted.
+                            hiddenSheet.Visible = XlSheetVisibility.xlSheetVisible;
+                            hiddenSheet.Delete();
+                        }
+                    }
+                    finally
+                    {
+                        Globals.ThisAddIn.Application.DisplayAlerts = displayAlerts;
+                    }
                 }
 
 
@@ -94,8 +133,12 @@
                     RibbonScm.mInstance.SCMDATADic.Remove(excelname);
                 }
 
-                (wk.Worksheets[1] as Excel2.Worksheet).Select();
-                ((wk.Worksheets[1] as Excel2.Worksheet).Cells[1, 1] as Excel2.Range).Select();
+                Excel2.Worksheet firstVisibleSheet = GetFirstVisibleSheet(wk);
+                if (firstVisibleSheet != null)
+                {
+                    firstVisibleSheet.Select();
+                    (firstVisibleSheet.Cells[1, 1] as Excel2.Range).Select();
+                }
                 Globals.ThisAddIn.Application.ActiveWindow.ScrollRow = 1;
                 //保存
                 if (wk != null) { wk.Save(); }
@@ -116,6 +159,21 @@
             }
 
         }
+
+        /// <summary>
+        /// 返回工作簿中第一个可见的页签，没有时返回null
+        /// </summary>
+        private Excel2.Worksheet GetFirstVisibleSheet(Workbook wk)
+        {
+            foreach (Worksheet ws in wk.Worksheets)
+            {
+                if (ws.Visible == XlSheetVisibility.xlSheetVisible)
+                {
+                    return ws as Excel2.Worksheet;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
